The organisation tree always contains every organisation, including disabled ones and everything beneath them. Screens that let people pick an organisation, for example when assigning users, have to strip disabled branches themselves after receiving the tree, and that is easy to get wrong. The service should be able to return the tree with disabled organisations left out, in both the synchronous and asynchronous forms. When an organisation is left out, its whole subtree goes too. Existing calls to the tree methods must keep returning exactly what they return today.

Today GetTree and GetTreeAsync load every organisation through ToList or ToListAsync with an always-true predicate. They pass that list to GetTreeByParentId, which picks the entries whose ParentId equals the requested parent and recurses on each one's Id. Nothing in that path looks at IsEnable. The flag is only copied into the Enable property of each Org node. A caller that wants only usable organisations has to walk the returned tree and prune it. That is awkward, because a node's IsParent flag has already been computed from the unpruned children.

The natural place for the choice is the point where children are selected. If a disabled organisation is never picked as a child, the recursion never descends into it, so its descendants disappear with it. That is the behaviour I want. An enabled organisation hanging under a disabled one cannot be reached through the tree, so showing it detached would be misleading. It also means IsParent and Children are computed from the filtered children. A node whose only children are disabled comes out as a leaf with IsParent false and an empty Children list, which is what a picker needs.

To keep the existing surface intact, I keep GetTree(string parentId = "Root") and GetTreeAsync(string parentId = "Root") with their current signatures, since they probably implement IOrgService as declared. I add overloads that take the parent Id and a bool enabledOnly. The old methods become thin wrappers that pass false. The loading comment moves into the new overload, where the load now happens. GetTree() and GetTree("x") still bind to the original methods. The new overload has no optional parameter, so it is never a candidate for a one-argument call. The service is registered and resolved through IOrgService, so those resolutions are unaffected. Callers that want the filter can use the class overloads now, and the interface can pick them up later.

GetTreeByParentId is private, so I add the enabledOnly parameter to it directly. I pass the same parameter to the recursive call, so every level applies the same rule. The filter condition becomes ParentId equal to parentId and, when enabledOnly is set, IsEnable equal to true. I write the comparison as IsEnable == true rather than just IsEnable. That compiles whether the DTO flag is a plain bool or a nullable one, and a missing value then counts as not enabled, which is the safer reading for a picker. The comment above the selection currently says only that it collects nodes whose ParentId equals parentId. I extend it to state the enabledOnly rule and that a skipped node takes its subtree with it.

Another option the code suggests is to filter in the load itself, passing e => e.IsEnable to ToList instead of e => true. That would also prune subtrees, because children of a missing node are never reached. But it moves the rule into an expression over the entity, where the property's exact name and type still have to be checked. It also hides the subtree behaviour inside a data-loading detail. Keeping the load the same and filtering in the recursion puts the rule where the structure is built, in one private method shared by both entry points.

There is one edge case around the starting point. GetTree returns the children of parentId, not the parentId node itself. If a caller asks for the tree under an organisation that is itself disabled, its enabled children are still returned. That is consistent with the method's contract: the caller named that parent explicitly, and the filter applies to the nodes the method produces. With the default "Root" this question does not arise. I do not touch GetChildrenIds or GetChildrenIdsAsync. They serve permission-style lookups where disabled branches may still matter, and the task only concerns the tree.

An example makes the difference concrete. Take A under Root (enabled), B under A (disabled), C under B (enabled) and D under A (enabled). Today GetTree() returns A with children B and D, where B has child C. A and B both have IsParent true, D a leaf with IsParent false. With GetTree("Root", true) the result is A with the single child D. B and C are gone, A.IsParent is still true, and D is a leaf. If D were also disabled, A would come back with an empty Children list and IsParent false.

A second example covers unchanged behaviour. GetTree("A") on the same data returns B (containing C) and D, exactly as now, because the wrapper passes false and the filter then reduces to the old ParentId test. GetTreeAsync() likewise awaits the new async overload with false and gives the same tree as before.

The header comment of the class describes how tree queries work. I add a sentence there saying that tree building can leave out disabled organisations, together with everything below them. That keeps the description accurate. Nothing else in the file needs to change. The user link methods and the descendant Id lookup do not use GetTreeByParentId.

A test should pin down several things. The default overloads still include disabled organisations. The enabledOnly overloads, synchronous and asynchronous, drop a disabled node and its enabled descendants. A parent whose only children are disabled reports IsParent false with an empty Children list. Requesting a disabled parent explicitly with enabledOnly still returns its enabled children. The existing check that IOrgService resolves to OrgService is unaffected.

@@ -2,7 +2,8 @@
  * Organisation service that extends the generic audited service with organisation tree building,
  * descendant Id lookup and management of the links between organisations and users. Tree and
  * descendant queries load every organisation once and recurse over that in-memory list by
- * ParentId. User link changes go through UserOrgEntity rows and run between BeginAsync and
+ * ParentId. Tree building can leave out disabled organisations, which also drops everything
+ * below them. User link changes go through UserOrgEntity rows and run between BeginAsync and
  * CommitAsync. On any exception they call RollbackAsync and rethrow.
  */
 using AutoMapper;
@@ -51,10 +52,21 @@
         /// <returns>指定 Id 的树型结构组织列表</returns>
         public List<Org> GetTree(string parentId = "Root")
         {
+            return GetTree(parentId, false);
+        }
+
+        /// <summary>
+        /// 根据组织 Id 获取树型结构组织列表, 可只包含启用的组织
+        /// </summary>
+        /// <param name="parentId">指定 Id, parentId = "Root" 表示根节点</param>
+        /// <param name="enabledOnly">为 true 时跳过停用的组织及其整个子树</param>
+        /// <returns>指定 Id 的树型结构组织列表</returns>
+        public List<Org> GetTree(string parentId, bool enabledOnly)
+        {
             // Loads every organisation, because the recursion looks up each node's children in
             // this single list.
             var orgs = ToList(e => true);
-            return GetTreeByParentId(orgs, parentId);
+            return GetTreeByParentId(orgs, parentId, enabledOnly);
         }
 
         /// <summary>
@@ -64,8 +76,19 @@
         /// <returns>指定 Id 的树型结构组织列表</returns>
         public async Task<List<Org>> GetTreeAsync(string parentId = "Root")
         {
+            return await GetTreeAsync(parentId, false);
+        }
+
+        /// <summary>
+        /// 根据组织 Id 异步获取树型结构组织列表, 可只包含启用的组织
+        /// </summary>
+        /// <param name="parentId">指定 Id, parentId = "Root" 表示根节点</param>
+        /// <param name="enabledOnly">为 true 时跳过停用的组织及其整个子树</param>
+        /// <returns>指定 Id 的树型结构组织列表</returns>
+        public async Task<List<Org>> GetTreeAsync(string parentId, bool enabledOnly)
+        {
             var orgs = await ToListAsync(e => true);
-            return GetTreeByParentId(orgs, parentId);
+            return GetTreeByParentId(orgs, parentId, enabledOnly);
         }
 
         /// <summary>
@@ -73,15 +96,17 @@
         /// </summary>
         /// <param name="orgs">组织列表</param>
         /// <param name="parentId">父级 Id</param>
-        /// <returns>指定 Id 的树型结构组织列表</returns>
-        private List<Org> GetTreeByParentId(List<OrgDto> orgs, string parentId)
+        /// <param name="enabledOnly">为 true 时跳过停用的组织及其整个子树</param>
+        /// <returns>指定 Id 的树型结构组织列表</returns>
+        private List<Org> GetTreeByParentId(List<OrgDto> orgs, string parentId, bool enabledOnly)
         {
             // Collects the nodes whose ParentId equals parentId, then recurses on each node's Id
             // to fill its children. Each level rescans the whole list, and the recursion depth
-            // equals the tree depth.
-            return [.. orgs.Where(e => e.ParentId == parentId).Select(e =>
-            {
-                var children = GetTreeByParentId(orgs, e.Id!).ToList();
+            // equals the tree depth. With enabledOnly, a node whose IsEnable is not true is
+            // skipped, so the recursion never reaches its descendants either.
+            return [.. orgs.Where(e => e.ParentId == parentId && (!enabledOnly || e.IsEnable == true)).Select(e =>
+            {
+                var children = GetTreeByParentId(orgs, e.Id!, enabledOnly).ToList();
                 // Children is never null: a leaf gets an empty list and IsParent false. Open is
                 // true on every node and Checked false.
                 return new Org
